A torch or campfire driven by this flicker script can never be put out. Once it has faded up it burns for as long as the object exists, and the on/off cycle always relights it after a short dark spell. To end a fire today, the only options are disabling the component or the object, which freezes or removes the flames at full size instead of letting them die down. Scenes need a way to put the fire out over time, mirroring the fade-up, and to light it again later. Callers should be able to use Extinguish and Relight for this.

Today the script has one direction of travel. Start captures each emitter's size and emission values as targets and zeroes the light. Update then runs the startSlow block, which lerps the light and all twelve emitter values from zero towards those targets using the fraction (Time.time - spawnTime) * fadeUpFactor. When the light reaches maxIntensity, startSlow turns false and the random on/off cycle takes over. Nothing ever lowers the emitters again, and the cycle's last branch, guarded by Time.time >= nextOn && !isOn, always relights the light. A fire that is meant to go out therefore has no way to do so gracefully.

I want two public calls. Extinguish starts a fade-down from wherever the fire currently stands. Relight starts a fade-up again. While the fire is fading down, and once it is out, the flicker cycle must not run, because its relight branch would bring the light back on.

The fade-up already knows how to scale every emitter to a fraction of its captured value. It does that through twelve near-identical Lerp lines. A fade-down needs the same twelve assignments with a different fraction, and copying them a second time would be the obvious but worst choice. I am pulling them into one private method, ApplyLevel, that takes a level between 0 and 1 and sets all twelve emitter values to Mathf.Lerp(0, captured, level). The fade-up keeps producing exactly the values it produces today. Its fraction was already clamped by Mathf.Lerp, so computing currentLevel with Mathf.Clamp01 first and passing it through gives the same numbers. For example, with fadeUpFactor 0.25, two seconds after Start the level is 0.5 under both the old and the new lines, and the light sits at 0.75 when maxIntensity is 1.5.

The fade-down has to begin from the fire's present state, not from full. Extinguish may be called halfway through the fade-up, or while the light is in an off phase or relit at some random intensity. So I keep a currentLevel field that the fade-up updates every frame. Extinguish snapshots it into extinguishFromLevel, together with the current light intensity, and records extinguishTime. Update then lerps from those snapshots to zero using (Time.time - extinguishTime) * fadeDownFactor, clamped to 0 to 1. I could have reused fadeUpFactor, but a fire that dies down at a different pace from how it catches is a natural thing to want. A separate public fadeDownFactor, defaulting to the same 0.25, costs nothing and leaves existing scenes with symmetric timing.

Here is a worked example. The fire is fully up, the light was relit at 1.2, and Extinguish is called. After two seconds the fraction is 0.5, so the level is 0.5, every emitter is at half its captured size and emission, and the light is at 0.6. After four seconds the fraction reaches 1, everything is at zero, and the fire is marked out. Under the present lines, the same four seconds would simply continue the flicker cycle at full emission.

When the fade-down completes I set isOut and clear isExtinguishing. At the top of Update, isOut returns immediately, so the emitters stay at the zero that ApplyLevel(0) left them at, and the light stays at zero. The extinguishing branch also returns after applying its values, so neither the jitter branch nor the on/off branches can touch the intensity during the fade. This is the key point, because the relight branch would otherwise override the fade with Random.Range(minIntensity, maxIntensity) the moment nextOn passed.

Start needs to seed currentLevel. With startSlow set, the fire begins at level 0, which matches the zero the first Lerp will produce. Without startSlow, the emitters are never touched and keep their editor values, so the honest level is 1. An Extinguish on such a torch should then shrink them from full. The light intensity is still zeroed in Start either way. That is existing behaviour, and I leave it alone, because the test that builds a torch and checks startSlow relies on the present fade-up ending the way it does. Extinguish reads the actual intensity rather than assuming maxIntensity, so a zero or a random relit value both fade correctly.

Relight has to turn the fade-up back on. It clears isOut and isExtinguishing, sets isOn true, and sets startSlow true again. Rather than restarting the fade from zero, it moves spawnTime back so the existing fraction formula yields the current level at this instant: spawnTime becomes Time.time - currentLevel / fadeUpFactor. A fire relit when fully out therefore starts from zero exactly as at Start, while one relit halfway through dying resumes from half. When fadeUpFactor is zero or negative, the division makes no sense. The fade-up could never finish in that case anyway, so I fall back to spawnTime = Time.time.

Once the resumed fade-up reaches maxIntensity, the existing check turns startSlow off and schedules nextOff, and the cycle carries on as before. During the resumed fade, an already-due nextOff only triggers the jitter, which the next frame's Lerp overwrites. That is the same situation as the initial fade.

There are edge cases to consider. Calling Extinguish twice, or while already out, must not restart the fade from a lower snapshot, so it does nothing in those states. Calling Relight on a burning fire must not knock startSlow back on and dim it, so it does nothing unless the fire is out or fading out. Relighting mid-fade-down can make the light jump, because the fade-down lerped from a snapshot intensity while the fade-up uses maxIntensity times the level. From a snapshot of 1.0 at level 0.5, the light goes from 0.5 to 0.75. That is a brief visual step, and I accept it rather than carry a second interpolation. If fadeDownFactor is zero, the fire holds its level forever while never flickering. That is the same kind of stall a zero fadeUpFactor already causes, and I do not guard against it. Extinguish is probably only called during play, after Start has captured the targets. Calling it earlier would snapshot a level of 0 and is not a use I need to support.

Two comments have to change. The note beside spawnTime said every Lerp below uses its fraction, which stops being true once the fade-down runs on extinguishTime, so I reword it around the fade-up level. The clamping note now refers to the fraction being clamped before use. The header gains a sentence on the new calls. The remark about the emitters being overwritten every frame while fading stays correct, since both fades do so.

A test should pin down several things. After Extinguish and enough time for the fade-down, the light intensity and every emitter's sizes and emissions should read zero. Those values should also stay zero well past any nextOn the cycle would have set. Halfway through the fade-down, the emitters should sit at half their captured values. Relight after being out should bring the light back to maxIntensity within 1 / fadeUpFactor seconds and clear startSlow again, just as the existing torch test expects after the first fade. Extinguish on a torch created without startSlow should shrink its editor values rather than snap them.

@@ -3,7 +3,8 @@
  * light intensity and every emitter's size and emission up from zero to the values captured in
  * Start. It then runs a random on/off cycle: on for minFrequencyInSec to maxFrequencyInSec
  * seconds, off for minOffTimeInSec to maxOffTimenSec seconds, and relit at a random intensity
- * between minIntensity and maxIntensity.
+ * between minIntensity and maxIntensity. Extinguish fades the light and emitters down to zero at
+ * fadeDownFactor and stops the cycle; Relight fades them up again from where they stand.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,7 @@
     public float maxIntensity = 1.5f;
     public bool startSlow = true;
     public float fadeUpFactor = 0.25f;
+    public float fadeDownFactor = 0.25f;
 
 
 
@@ -51,6 +53,14 @@
     private bool isOn;
     private float nextOff;
     private float nextOn;
+
+    // Level is the fraction (0 to 1) of the captured emitter values currently applied.
+    private float currentLevel;
+    private bool isExtinguishing;
+    private bool isOut;
+    private float extinguishTime;
+    private float extinguishFromLevel;
+    private float extinguishFromIntensity;
 
 	// Use this for initialization
 	void Start () {
@@ -69,9 +79,11 @@
         smokeMaxEmission = smoke.maxEmission;
         smokeMinEmission = smoke.minEmission;
         
-        // spawnTime is the zero point of the fade; every Lerp below uses the fraction (Time.time -
-        // spawnTime) * fadeUpFactor.
+        // spawnTime is the zero point of the fade-up; the level applied while fading up is the
+        // fraction (Time.time - spawnTime) * fadeUpFactor. Without startSlow the emitters keep
+        // their editor values, which counts as full level for a later Extinguish.
         spawnTime = Time.time;
+        currentLevel = startSlow ? 0f : 1f;
         isOn = true;
         lightSource.intensity = 0;
         nextOff = Time.time + UnityEngine.Random.Range(minFrequencyInSec, maxFrequencyInSec);
@@ -80,30 +92,37 @@
 	// Update is called once per frame
 	void Update () {
 
+        // Once put out, the fire stays dark and the on/off cycle no longer relights it.
+        if (isOut)
+        {
+            return;
+        }
+
+        if (isExtinguishing)
+        {
+            // Fades from wherever the fire stood when Extinguish was called down to zero, and skips
+            // the flicker cycle below so it cannot relight the fire meanwhile.
+            float fraction = Mathf.Clamp01((Time.time - extinguishTime) * fadeDownFactor);
+            currentLevel = Mathf.Lerp(extinguishFromLevel, 0, fraction);
+            lightSource.intensity = Mathf.Lerp(extinguishFromIntensity, 0, fraction);
+            ApplyLevel(currentLevel);
+
+            if (fraction >= 1f)
+            {
+                isExtinguishing = false;
+                isOut = true;
+            }
+            return;
+        }
+
         if(startSlow)
         {
-            // Mathf.Lerp clamps its fraction to the range 0 to 1, so with fadeUpFactor 0.25 every
+            // The fraction is clamped to the range 0 to 1, so with fadeUpFactor 0.25 every
             // value reaches its full captured size 4 seconds after Start and is at half of it
             // after 2 seconds.
-            lightSource.intensity = Mathf.Lerp(0, maxIntensity, (Time.time - spawnTime) * fadeUpFactor);
-
-            innerCore.maxSize = Mathf.Lerp(0, innerMaxSize, (Time.time - spawnTime) * fadeUpFactor);
-            innerCore.minSize = Mathf.Lerp(0, innerMinSize, (Time.time - spawnTime) * fadeUpFactor);
-
-            outerCore.maxSize = Mathf.Lerp(0, outerMaxSize, (Time.time - spawnTime) * fadeUpFactor);
-            outerCore.minSize = Mathf.Lerp(0, outerMinSize, (Time.time - spawnTime) * fadeUpFactor);
-
-            smoke.maxSize = Mathf.Lerp(0, smokeMaxSize, (Time.time - spawnTime) * fadeUpFactor);
-            smoke.minSize = Mathf.Lerp(0, smokeMinSize, (Time.time - spawnTime) * fadeUpFactor);
-
-            innerCore.maxEmission = Mathf.Lerp(0, innerMaxEmission, (Time.time - spawnTime) * fadeUpFactor);
-            innerCore.minEmission = Mathf.Lerp(0, innerMinEmission, (Time.time - spawnTime) * fadeUpFactor);
-
-            outerCore.maxEmission = Mathf.Lerp(0, outerMaxEmission, (Time.time - spawnTime) * fadeUpFactor);
-            outerCore.minEmission = Mathf.Lerp(0, outerMinEmission, (Time.time - spawnTime) * fadeUpFactor);
-
-            smoke.maxEmission = Mathf.Lerp(0, smokeMaxEmission, (Time.time - spawnTime) * fadeUpFactor);
-            smoke.minEmission = Mathf.Lerp(0, smokeMinEmission, (Time.time - spawnTime) * fadeUpFactor);
+            currentLevel = Mathf.Clamp01((Time.time - spawnTime) * fadeUpFactor);
+            lightSource.intensity = Mathf.Lerp(0, maxIntensity, currentLevel);
+            ApplyLevel(currentLevel);
             
             // Ends the fade once the light reaches maxIntensity, and schedules the first off time
             // from this moment rather than from Start.
@@ -141,4 +160,60 @@
             nextOff = Time.time + UnityEngine.Random.Range(minFrequencyInSec, maxFrequencyInSec);
         }
 	}
+
+    /// <summary>
+    /// Starts fading the light and all emitters down to zero from their current state, at
+    /// fadeDownFactor per second. Does nothing if the fire is already out or going out.
+    /// </summary>
+    public void Extinguish() {
+        if (isOut || isExtinguishing)
+        {
+            return;
+        }
+        isExtinguishing = true;
+        extinguishTime = Time.time;
+        extinguishFromLevel = currentLevel;
+        extinguishFromIntensity = lightSource.intensity;
+    }
+
+    /// <summary>
+    /// Fades the fire back up from its current level, as at Start, and resumes the on/off cycle
+    /// once it is full. Does nothing unless the fire is out or going out.
+    /// </summary>
+    public void Relight() {
+        if (!isOut && !isExtinguishing)
+        {
+            return;
+        }
+        isExtinguishing = false;
+        isOut = false;
+        isOn = true;
+        startSlow = true;
+        // Moves the zero point back so the fade-up fraction starts at the current level.
+        spawnTime = fadeUpFactor > 0 ? Time.time - currentLevel / fadeUpFactor : Time.time;
+    }
+
+    /// <summary>
+    /// Sets every emitter's size and emission to the given fraction (0 to 1) of the values
+    /// captured in Start.
+    /// </summary>
+    void ApplyLevel(float level) {
+        innerCore.maxSize = Mathf.Lerp(0, innerMaxSize, level);
+        innerCore.minSize = Mathf.Lerp(0, innerMinSize, level);
+
+        outerCore.maxSize = Mathf.Lerp(0, outerMaxSize, level);
+        outerCore.minSize = Mathf.Lerp(0, outerMinSize, level);
+
+        smoke.maxSize = Mathf.Lerp(0, smokeMaxSize, level);
+        smoke.minSize = Mathf.Lerp(0, smokeMinSize, level);
+
+        innerCore.maxEmission = Mathf.Lerp(0, innerMaxEmission, level);
+        innerCore.minEmission = Mathf.Lerp(0, innerMinEmission, level);
+
+        outerCore.maxEmission = Mathf.Lerp(0, outerMaxEmission, level);
+        outerCore.minEmission = Mathf.Lerp(0, outerMinEmission, level);
+
+        smoke.maxEmission = Mathf.Lerp(0, smokeMaxEmission, level);
+        smoke.minEmission = Mathf.Lerp(0, smokeMinEmission, level);
+    }
 }
